The text box always paints a white ring just inside its border, whatever its background colour is. When someone sets BackColor to anything but white, that white frame stands out against the field. Users need to be able to pick the ring's colour, or leave the ring out entirely. Existing boxes should look exactly as they do now.

After default processing of WM_PAINT and WM_NCPAINT, WndProc gets a window DC and draws two rectangles. The first is the outer line, drawn with a pen in _BorderDefaultColor, or in _BorderHighColor while the mouse is over the box or it has focus. The second is drawn with Pens.White, one pixel inside the first. The outer colours can be set through properties, but the inner ring is fixed. A box with a dark or tinted BackColor therefore shows a bright white frame between its border and its text area. The cause is simply that the ring's colour is a literal in the paint code, not state on the control.

I want a public BorderInnerColor property backed by a field that defaults to Color.White, so that every current use paints the same pixels as before. The paint code will build a pen from that field, the way it already does for the outer colour. I will not reuse BackColor automatically. That would quietly change how existing boxes look, and it would remove the ring some callers may like. An explicit property keeps the default and leaves the choice to the user. Color.Empty will mean "no ring", and the paint code will skip the second DrawRectangle in that case. That is clearer than relying on a zero-alpha pen drawing nothing.

The setter has to trigger a repaint, or the change would wait for the next paint or hover change, as BorderHighColor does today. BorderDefaultColor sends WM_NCPAINT through Handle, which creates the window even when the property is set in an object initializer before Size and Location. That is the way the program's own code builds these boxes. For the new property I send the message only when IsHandleCreated is true. A window that does not exist yet will use the field at its first paint anyway, so nothing is lost, and setting a colour does not force early handle creation. The pen made for the ring is wrapped in using, like the existing border pen. Pens.White was a shared stock pen and was never disposed; a pen built from a user colour must be disposed.

Two comments describe a white ring: the file header and the note above the two DrawRectangle calls. Both need to say the ring follows BorderInnerColor and is white by default. RoundRadius, the outer colours and the region code do not change.

Take a box of 150 by 23. Today the outer line covers 0 to 149 by 0 to 22, and a white ring is drawn at (1, 1) with size 147 by 20. With the default BorderInnerColor the same two rectangles are drawn in the same colours. With BorderInnerColor set to Color.LightYellow, the ring at (1, 1, 147, 20) is drawn in that colour. With Color.Empty, only the outer line is drawn. A test should check that a new box reports White for BorderInnerColor. It should also check that setting the property on a box whose handle has not been created leaves IsHandleCreated false, and that the getter returns what was set, including Color.Empty.

@@ -1,7 +1,8 @@
 /*
  * A text box that draws its own border on the window's non-client area after default processing of
  * WM_PAINT and WM_NCPAINT. The outer 1 px rectangle uses BorderDefaultColor, or BorderHighColor
- * while the mouse is over the box or it has focus, and a white ring lies just inside it. The
+ * while the mouse is over the box or it has focus, and a ring in BorderInnerColor (white by
+ * default, left out when Color.Empty) lies just inside it. The
  * window is clipped to a rounded rectangle of RoundRadius on every resize and whenever the radius
  * is set.
  */
@@ -28,9 +29,29 @@
         /// A radius of 0 gives a plain rectangular region.
         /// </summary>
         private int _RoundRadius = 0;
+        /// <summary>
+        /// Colour of the 1 px ring just inside the border. Color.Empty leaves the ring undrawn.
+        /// </summary>
+        private Color _BorderInnerColor = Color.White;
         #endregion
 
         #region Property
+        /// <summary>
+        /// Colour of the ring drawn one pixel inside the outer border; White by default. Set it to
+        /// Color.Empty to leave the ring out, for example when BackColor is not white.
+        /// </summary>
+        public Color BorderInnerColor
+        {
+            get { return _BorderInnerColor; }
+            set
+            {
+                _BorderInnerColor = value;
+                // Unlike BorderDefaultColor, this does not create the handle; a window that does
+                // not exist yet picks up the colour at its first paint.
+                if (this.IsHandleCreated)
+                    Win32.SendMessage(this.Handle, Win32.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
         public Color BorderDefaultColor
         {
             get { return _BorderDefaultColor; }
@@ -106,9 +127,13 @@
                         if (m_bMouseEnter || this.Focused)
                             p.Color = _BorderHighColor;
                         // For a 100x24 window, the outer line covers 0 to 99 by 0 to 23, and the
-                        // white ring sits one pixel inside it.
+                        // BorderInnerColor ring sits one pixel inside it unless that colour is Empty.
                         g.DrawRectangle(p, 0, 0, rect.Width - 1, rect.Height - 1);
-                        g.DrawRectangle(Pens.White, 1, 1, rect.Width - 3, rect.Height - 3);
+                        if (!_BorderInnerColor.IsEmpty)
+                        {
+                            using (Pen inner = new Pen(_BorderInnerColor))
+                                g.DrawRectangle(inner, 1, 1, rect.Width - 3, rect.Height - 3);
+                        }
                     }
                     Win32.ReleaseDC(this.Handle, hdc);
                     break;
